The account tests look only at the final figures they expect. A mail claim that also took diamonds would pass, as would an award handed out when its window opens, or a rejected name that still cost something. Mail with more than one kind of item is not covered, nor is a player who is one diamond short of a rename or of buying AP. The tests should pin down that looking and being refused cost nothing, that a mail claim or a rename changes exactly what it should, and that a player who is short gets nothing.

The mail test opens the letter, presses btnGet and then reads Items.1.Num, which has to be 55. That is a check on one number at the end of a chain of clicks. It says the right amount of the right item is there, but not when it arrived, nor whether anything else moved along with it.

Two faults slip through. If opening the letter already granted the 50, and btnGet then only removed the letter, the count would still be 55. If the claim granted the 50 and took 10 diamonds as well, the count would again be 55, because nothing in that stretch reads Diamond. The achievement test has the first of these gaps too: it reads Items.11.Num only after the click on imgBg.

The rename has a similar hole. The illegal name is typed first, the warning text is found in g.Passing, and then the legal name is typed. The name and the diamonds are read only after the second attempt. A warning that appears while the name is stored anyway goes unnoticed, because the next rename overwrites it. The final Diamond of 0 does not say how much was paid or by which attempt.

What these cases share is that they need a comparison across an action rather than a reading after it. I could add a few more single readings before and after each click, but every one would cover only the field I thought of. The fault I care about is the one in a field nobody named, so I want all items and the diamonds compared together.

So I take a picture of the goods, Goods, and describe the difference from it, Change. Goods reads Diamond and every entry under Items through s.Player, the same way the tests already read single values. Keys follow the paths in use, such as Items.1, so a failing test names the thing that moved in words the reader can look up.

Change returns text instead of a collection. An empty string means nothing moved, and otherwise each entry carries a sign. For the mail claim, the current check implies a start of 5 of item 1, since 50 come in and 55 are there. Going from 5 to 55 with the diamonds untouched gives "Items.1 +50". Should 10 diamonds vanish on the way, the present check still sees 55 and passes, while the new one gets "Diamond -10, Items.1 +50" and fails with that text in its message.

An item may be absent before a claim and present after it, or the reverse if the server drops entries that reach nothing. Taking the names from both pictures and treating a missing one as 0 covers both directions. Names are ordered ordinally, so the text does not depend on the machine's culture. An item whose count stays the same is left out, even if the server rewrites its entry.

I keep the picture to diamonds and items on purpose. Comparing the whole player record would be stricter, but it probably holds timestamps and read marks that move for good reasons, and AP comes back with time. Such a check would fail on honest changes and soon be loosened. Where a test cares about a name, the AP count or the run's data, it reads that field itself.

For the achievement I only assert that switching tabs gives nothing before the award is pressed. I do not pin the complete award afterwards, because these lines establish only the two of item 11, and whether that award carries anything further still has to be checked. The existing readings after the claim stay as they are.

Mail with two kinds of item deserves its own case. The letter in the present test carries a single entry, so code that hands out only the first one would satisfy it. With 50 of item 1 and 3 of item 2 in one letter, the expected text is "Items.1 +50, Items.2 +3". An implementation that stops after the first entry yields "Items.1 +50" and fails.

In the settings test I remember the name and the goods before the illegal attempt, and require both to be unchanged once the warning has shown. After the legal name the difference must be "Diamond -100". The start of 100 is my inference from the default player, and it agrees with the 0 already expected at the end. The check on 0 stays beside it, so the price and the remaining balance are both fixed.

That price gives a natural boundary for the refusal. A player with 99 diamonds types a legal name and confirms; afterwards the name must be the old one and the goods untouched. I choose 99 over 0 because it also catches a comparison against a wrong price. How the game tells the player probably varies, perhaps a passing text, perhaps another window, so I assert only the outcome and not the wording.

Buying AP gets the same treatment with 49 diamonds and no AP, the recovery clock set to now so that no point is due yet. Trying to enter brings up ApLessUICtr, whose TexOne shows 50, and up to there nothing may have been spent. After BtnOne the goods must still match, Ap.Num and Ap.BuyApNum must be 0, MapSelectUICtr must not be open, and the stored run data must equal what it was. That separates a real refusal from one that skips the charge yet lets the player in.

In neither refusal do I check the error list, because whether the game logs something when it turns a player away still has to be checked, and a log line is not what these cases are about. The new cases rest on the client or the test server really refusing a short player. If one of them fails, that is the behaviour worth looking at, and the expectation should not be bent to fit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,42 @@
             MonoSingleton<QApp>.Instance.GameType = eGameType.Dev;
         }
 
+        /// <summary>The player's diamonds and items as the server holds them, keyed by path ("Diamond", "Items.1").</summary>
+        static Dictionary<string, int> Goods(Session _Session)
+        {
+            var goods = new Dictionary<string, int>();
+            goods["Diamond"] = (int)_Session.Player("Diamond");
+            foreach (JProperty item in ((JObject)_Session.Player("Items")).Properties())
+            {
+                goods["Items." + item.Name] = (int)item.Value["Num"];
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// What the player gained and lost since the goods were taken down, like "Diamond -100, Items.1 +50";
+        /// empty when nothing changed. An item missing on either side counts as none of it.
+        /// </summary>
+        static string Change(Session _Session, Dictionary<string, int> _Before)
+        {
+            Dictionary<string, int> now = Goods(_Session);
+            var names = new SortedSet<string>(_Before.Keys, StringComparer.Ordinal);
+            names.UnionWith(now.Keys);
+            var changes = new List<string>();
+            foreach (string name in names)
+            {
+                int had;
+                int has;
+                _Before.TryGetValue(name, out had);
+                now.TryGetValue(name, out has);
+                if (has != had)
+                {
+                    changes.Add(name + " " + (has - had).ToString("+0;-0"));
+                }
+            }
+            return string.Join(", ", changes);
+        }
+
         /// <summary>The scene the game has entered last (QApp's own record).</summary>
         static object Scene()
         {
@@ -35,13 +72,17 @@
             using (Session s = Session.OnMainMenu())
             {
                 Game g = Enter(s);
+                Dictionary<string, int> before = Goods(s);
                 s.Server.AddMail("武林大会", "大会犒赏", new JArray(new JObject { ["Tid"] = 1, ["Num"] = 50 }));
                 g.Idle();
                 g.Click("btnEmail");
                 Assert.Contains("TexTitle: 武林大会", g.Screen());
                 g.Click("btnEmail");
                 Assert.Equal("大会犒赏", g.Texts("EmailUICtr")["TexContext"]);
+                // reading the mail gives nothing yet
+                Assert.Equal("", Change(s, before));
                 g.Click("btnGet");
+                Assert.Equal("Items.1 +50", Change(s, before));
                 Assert.Equal(55, (int)s.Player("Items.1.Num"));
                 Assert.Equal("江湖来信", (string)s.Player("MailInfo.Mail[0].Title"));
                 Assert.Single(s.Player("MailInfo.Mail"));
@@ -52,16 +93,40 @@
         }
 
         [Fact]
+        public void MailWithSeveralItemsGivesEachOfThem()
+        {
+            using (Session s = Session.OnMainMenu())
+            {
+                Game g = Enter(s);
+                Dictionary<string, int> before = Goods(s);
+                s.Server.AddMail("武林大会", "大会犒赏", new JArray(
+                    new JObject { ["Tid"] = 1, ["Num"] = 50 },
+                    new JObject { ["Tid"] = 2, ["Num"] = 3 }));
+                g.Idle();
+                g.Click("btnEmail");
+                g.Click("btnEmail");
+                Assert.Equal("大会犒赏", g.Texts("EmailUICtr")["TexContext"]);
+                g.Click("btnGet");
+                Assert.Equal("Items.1 +50, Items.2 +3", Change(s, before));
+                Assert.DoesNotContain("武林大会", g.Screen());
+                Assert.Empty(g.Errors);
+            }
+        }
+
+        [Fact]
         public void AchievementTabsShowAndClaimingAnAwardGivesIt()
         {
             using (Session s = Session.OnMainMenu())
             {
                 Game g = Enter(s);
+                Dictionary<string, int> before = Goods(s);
                 g.Click("btnAchieve");
                 Assert.Contains("令狐冲", g.Texts("AchieveUICtr")["TexDesc"]);
                 g.Click("btnTongJi");
                 Assert.Equal("累计进入幻境1次", g.Texts("AchieveUICtr")["TexDesc"]);
                 Assert.Contains("texNeedCount: 150", g.Screen());
+                // looking through the tabs gives nothing yet
+                Assert.Equal("", Change(s, before));
                 g.Click("imgBg");
                 Assert.Equal(1, (int)s.Player("AchieveFetch[4]"));
                 Assert.Equal(2, (int)s.Player("Items.11.Num"));
@@ -78,13 +143,19 @@
             {
                 Game g = Enter(s);
                 g.Click("imgHead");
+                string name = (string)s.Player("Name");
+                Dictionary<string, int> before = Goods(s);
                 g.Click("btnChangeName");
                 g.Type("InputName", "傻逼");
                 g.Click("btnChange");
                 Assert.Contains("TexInfo: 名字不合法，请重新输入", g.Passing);
+                // the rejected name is neither taken nor paid for
+                Assert.Equal(name, (string)s.Player("Name"));
+                Assert.Equal("", Change(s, before));
                 g.Type("InputName", "杜甫");
                 g.Click("btnChange");
                 Assert.Equal("杜甫", (string)s.Player("Name"));
+                Assert.Equal("Diamond -100", Change(s, before));
                 Assert.Equal(0, (int)s.Player("Diamond"));
                 Assert.Equal("杜甫", g.Texts("SettingUICtr")["texName"]);
                 g.Click("btnChangeIcon");
@@ -100,6 +171,23 @@
                 Assert.True(g.HasWindow("LoginUICtr"), g.Screen());
                 Assert.False(g.HasWindow("MainMenuUICtr") || g.HasWindow("CommonSureUICtr"), g.Screen());
                 Assert.Empty(g.Errors);
+            }
+        }
+
+        [Fact]
+        public void RenameOneDiamondShortKeepsTheNameAndTheDiamonds()
+        {
+            using (Session s = Session.OnMainMenu(p => { p["Diamond"] = 99; }))
+            {
+                Game g = Enter(s);
+                string name = (string)s.Player("Name");
+                Dictionary<string, int> before = Goods(s);
+                g.Click("imgHead");
+                g.Click("btnChangeName");
+                g.Type("InputName", "杜甫");
+                g.Click("btnChange");
+                Assert.Equal(name, (string)s.Player("Name"));
+                Assert.Equal("", Change(s, before));
             }
         }
 
@@ -151,6 +239,29 @@
         }
 
         [Fact]
+        public void BuyingApOneDiamondShortNeitherPaysNorEntersTheRun()
+        {
+            using (Session s = Session.OnMainMenu(p => { p["Diamond"] = 49; p["Ap"]["Num"] = 0; p["Ap"]["LastTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }))
+            {
+                Game g = Enter(s);
+                string run = (string)s.Player("DreamlandData[0]");
+                Dictionary<string, int> before = Goods(s);
+                g.Click("btnDream1");
+                g.Click("BtnServer");
+                g.Click("DreamProgressGetItem0");
+                Assert.Equal("50", g.Texts("ApLessUICtr")["TexOne"]);
+                // being told the price costs nothing
+                Assert.Equal("", Change(s, before));
+                g.Click("BtnOne");
+                Assert.Equal("", Change(s, before));
+                Assert.Equal(0, (int)s.Player("Ap.Num"));
+                Assert.Equal(0, (int)s.Player("Ap.BuyApNum"));
+                Assert.False(g.HasWindow("MapSelectUICtr"), g.Screen());
+                Assert.Equal(run, (string)s.Player("DreamlandData[0]"));
+            }
+        }
+
+        [Fact]
         public void ShortOfApAPointComesBackThenBuyingApEntersTheRun()
         {
             using (Session s = Session.OnMainMenu(p => { p["Ap"]["Num"] = 0; p["Ap"]["LastTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }))
